On the entity numbers tiles page, a row whose start number is larger than its end number is saved exactly as typed, for example 20 to 10. A backwards range like that probably matches no number, so the tile has no effect and the user gets no hint why. Such rows should be saved as the ascending range the user evidently meant. All other rows should be saved as they are today.

When the page is saved, UpdateEntity walks over the rows and adds a TileNumberEntry for each one that has two non-negative numbers and a selected grid layer. Those three checks are the only ones made. Each number is compared with zero, but the two are never compared with each other, so NumberFrom and NumberTo go into the constructor in whatever order they were typed. The cause is simply that nothing here ensures that the start of a range is not above its end.

Take a row with NumberFrom 20, NumberTo 10 and a grid layer selected. Both numbers pass the check against zero, so at present the entity receives an entry from 20 to 10. Whatever evaluates these ranges probably asks whether a number is at least the start and at most the end, and no number satisfies that for 20 and 10. I still have to check that code, but a start above the end is not a sensible thing to store either way. With the change the same row is stored as 10 to 20. A row typed as 10 to 20 gives 10 to 20 both before and after.

I see two other ways to treat such a row. One is to drop it, as already happens to rows with a negative number, but that would silently discard something the user filled in completely, which is worse than the present behaviour. The other is to reject it through DataValid, which the existing comment mentions. That would make saving fail where it succeeds today, and this page deliberately lets incomplete rows through without failing. Putting the numbers in order loses nothing, because both are known and only one ascending range can be built from them.

The ordering goes into a small private method that creates the entry for a row, so the loop keeps deciding which rows are saved and the new method decides what is saved for them. It relies on the loop having already checked that a grid layer is selected, since it reads SelectedItem directly, and its comment says so. The comparison is strict, so a row with equal numbers, say 7 to 7, takes the normal path and remains a range of one number. The entity ID and grid layer ID are passed on unchanged in both cases. I do not write the swapped numbers back into the row, so the page probably goes on showing 20 to 10 until it is loaded again; changing rows in the middle of a save could also mark the page as modified again.

The page is created elsewhere with its parameterless constructor, and nothing public changes, so callers are unaffected. A test should pin down that 20 to 10 is saved as 10 to 20 with the same IDs, that 10 to 20 and 7 to 7 come out as entered, and that a row with -1 as either number is still left out rather than reordered.

@@ -71,10 +71,11 @@
             {
                 // Rows with a negative start or end number, or with no grid layer selected, are
                 // dropped without any message. This is not checked in DataValid, so saving does
-                // not fail on such rows.
+                // not fail on such rows. Rows with a start number above the end number are kept
+                // and saved as an ascending range.
                 if (entry.NumberFrom >= 0 && entry.NumberTo >= 0 && entry.AvailableGridLayers.SelectedItem != null)
                 {
-                    tileNumbers.Add(new TileNumberEntry(entry.EntityID, entry.NumberFrom, entry.NumberTo, entry.AvailableGridLayers.SelectedItem.Entity.ID));
+                    tileNumbers.Add(CreateOrderedTileNumberEntry(entry));
                 }
             }
         }
@@ -89,6 +90,24 @@
         protected List<TileNumberEntry> GetEntityNumbersList()
         {
             return ((EntityNumbers)LayerHeavyweightEntity).TileNumbers;
+        }
+
+        /// <summary>
+        /// Creates the entry to save for a row of the page. The smaller number always becomes the
+        /// start of the range, so a row typed in as 20 to 10 is saved as 10 to 20.
+        /// </summary>
+        /// <param name="entry">A complete row. The caller has checked that a grid layer is selected.</param>
+        /// <returns></returns>
+        private TileNumberEntry CreateOrderedTileNumberEntry(TileNumberEntryViewModel entry)
+        {
+            var gridLayerID = entry.AvailableGridLayers.SelectedItem.Entity.ID;
+
+            if (entry.NumberFrom > entry.NumberTo)
+            {
+                return new TileNumberEntry(entry.EntityID, entry.NumberTo, entry.NumberFrom, gridLayerID);
+            }
+
+            return new TileNumberEntry(entry.EntityID, entry.NumberFrom, entry.NumberTo, gridLayerID);
         }
 
         /// <summary>
